Saving a learned game profile does not always respect the caps as promised. When the list of games is full and the profile being saved has an earlier time than all the others, for example after the system clock was set back, that very profile is thrown away and Boost forgets what it has just learned. A game can also end up with more targets than allowed when some of its targets are equal. The profile being saved should always survive, and the target cap should always hold. Ordinary saves should give the same result as today.

Upsert has two trimming steps, and each can pick the wrong thing. For games, it puts the new profile into Games first and then, while the count is above MaxGames, removes whichever entry has the smallest UpdatedUtc. The new profile is therefore a candidate like any other. As long as the clock only moves forward it is the newest and safe, but nothing in the method guarantees that. UpdatedUtc comes from whoever builds the profile, and a wall clock can be corrected backwards between two sessions.

Take a full list of 32 games stamped from noon on 1 June onwards, and a new game stamped 31 May. Today the count goes to 33, MinBy lands on the 31 May profile, and it is removed immediately; the returned drop carries the name of the game that was just passed in. The session engine calls Upsert with its own current profile, so this is the one entry that must not go. It would also happen again on each save until the clock catches up with the oldest stored entry. With the new order, the 32 existing games trigger one removal, the noon entry goes, and the 31 May profile is added as the 32nd.

For targets, the code takes the 32 most recently applied and puts them in a hash set, then filters the list by asking whether the set contains each target. That asks about equality, not about which entries were chosen. With 33 targets, 31 distinct recent ones plus two equal ones with the oldest time, Take picks one of the equal pair, but both pass the filter. All 33 stay and no drop is returned, although the cap is 32. BoostProfileTarget is probably a record, so two separate entries with the same values would be enough; the same instance listed twice would do it in any case.

For games I make room before adding: loop while the count is at least MaxGames, then add. The bound has to change from greater-than to greater-or-equal, because the new entry is not in the list yet. I could instead keep the order and exclude the new profile inside MinBy, but that needs an extra identity check on every pass, whereas adding last makes the wrong choice impossible. Restamping the profile with a later time would also save it, but it would falsify data that is stored and compared later.

For targets I choose positions instead of values. Sorting the indices by LastAppliedUtc and taking 32 gives exactly 32 distinct positions, so the split into kept and dropped is exact whatever equality means for a target. In the example above, the first of the two equal entries stays and the second is reported as dropped. Merging equal targets would be another way, but that changes what a profile contains even below the cap, which is a different decision. The index walk deserves its own small method, so Upsert still reads as cap, replace, make room, add.

Ordinary saves come out the same. The sort is stable over indices as it was over the targets, so ties resolve to the earlier entry, and both the kept targets and the drops stay in list order. Target drops still come before game drops. Replacing a known game in a full list first takes out its old entry, leaving 31, so nothing is evicted. A list that is already above the cap is still brought down to 32, because the loop keeps going. What this does not cure is a stored game with a time in the future, which still outlives its peers; that is a matter of the stamps, not of this method.

Tests should pin down a full list plus a profile with the earliest time: FindGame returns it afterwards, the count is MaxGames, and the single drop names the oldest of the others. A second test should pass 33 targets where the two oldest are equal and expect 32 kept and one drop. The existing check that the game past the limit pushes out g0.exe should hold as it is. The summaries also need a word, since "the oldest go first" now has an exception.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// The learned game profiles. At most <see cref="MaxGames"/> games and
-/// <see cref="MaxTargetsPerGame"/> targets per game are kept; the oldest go first.
+/// <see cref="MaxTargetsPerGame"/> targets per game are kept; the oldest go first, but never
+/// the game that was just learned.
 /// </summary>
 public sealed class BoostProfiles
 {
@@ -33,27 +34,41 @@
             ? null
             : Games.FirstOrDefault(game => game is not null && Matches(game, name, normalizedPath));
 
-    /// <summary>Replaces the game's profile, or adds it, and returns what the caps dropped.</summary>
+    /// <summary>
+    /// Replaces the game's profile, or adds it, and returns what the caps dropped. The given
+    /// profile always stays, even when its time lies before that of every other game.
+    /// </summary>
     public IReadOnlyList<BoostProfileDrop> Upsert(BoostGameProfile profile)
     {
         var drops = new List<BoostProfileDrop>();
-        if (profile.Targets.Count > MaxTargetsPerGame)
-        {
-            var kept = profile.Targets.OrderByDescending(target => target.LastAppliedUtc)
-                .Take(MaxTargetsPerGame).ToHashSet();
-            drops.AddRange(profile.Targets.Where(target => !kept.Contains(target))
-                .Select(target => new BoostProfileDrop(profile.GameName, target.Name)));
-            profile = profile with { Targets = profile.Targets.Where(kept.Contains).ToList() };
-        }
+        profile = CapTargets(profile, drops);
         Games.RemoveAll(game => game is null || Matches(game, profile.GameName, profile.GameNormalizedPath));
-        Games.Add(profile);
-        while (Games.Count > MaxGames)
+        // Make room before adding, so the new profile can never be the one that goes.
+        while (Games.Count >= MaxGames)
         {
             var oldest = Games.MinBy(game => game.UpdatedUtc)!;
             Games.Remove(oldest);
             drops.Add(new BoostProfileDrop(oldest.GameName, null));
         }
+        Games.Add(profile);
         return drops;
+    }
+
+    private static BoostGameProfile CapTargets(BoostGameProfile profile, List<BoostProfileDrop> drops)
+    {
+        if (profile.Targets.Count <= MaxTargetsPerGame) return profile;
+        // Chosen by position, not by value: equal targets each count towards the cap.
+        var kept = Enumerable.Range(0, profile.Targets.Count)
+            .OrderByDescending(index => profile.Targets[index].LastAppliedUtc)
+            .Take(MaxTargetsPerGame).ToHashSet();
+        var targets = new List<BoostProfileTarget>(MaxTargetsPerGame);
+        for (var index = 0; index < profile.Targets.Count; index++)
+        {
+            var target = profile.Targets[index];
+            if (kept.Contains(index)) targets.Add(target);
+            else drops.Add(new BoostProfileDrop(profile.GameName, target.Name));
+        }
+        return profile with { Targets = targets };
     }
 
     private static bool Matches(BoostGameProfile game, string name, string normalizedPath)
